The time on an occurrence log entry cannot be trusted until the row is reloaded. An entry stamped with milliseconds ending in .005 keeps that value in memory, but the datetime column gives back .007, so the object and its row disagree. DATA_HORA_LOG is also marked required, yet an entry whose time was never set passes that check and fails only at the database. The entry should show the time as the column will store it from the moment it is assigned, keeping its local or UTC marking. Saving, on insert or update, should be refused with a clear validation message naming the field when the time is missing or too early for the column.

DATA_HORA_LOG is a plain auto-property over a datetime column, and its own comment already admits two traps. The default DateTime lies before anything datetime accepts, and stored times round to the column's steps. The class documents both problems and leaves every caller to deal with them.

The Required attribute looks as if it covers the first trap, but it cannot. It rejects null, and a non-nullable DateTime is never null, so an entry nobody stamped satisfies it with 0001-01-01 00:00:00. The bad value travels all the way to SQL Server, which refuses it with a conversion or range error that says little about which property was forgotten.

The second trap is quieter. If I assign 2024-03-05 14:30:15.005 today, the getter returns exactly .005 both before and after the save, while a fresh read of the row returns .007. Code that compares the object it saved with the row it reads back sees a difference that nobody intended. Assigning the same raw time to a loaded entry also looks like a modification to change tracking, though the column would end up holding the same value.

Both belong in the entity, because the cause is the pairing of a .NET DateTime with a datetime column, and that pairing is declared here. One caller in the rules code builds the entity with an object initializer, and I would rather not ask it, or any later one, to remember the column's precision.

The obvious alternative is to move the column to datetime2, which would remove both the rounding and the 1753 floor. That changes the schema and the stored format, and other readers of the table may depend on it, so I leave the column type and all the mapping attributes as they are. The entity adapts to the column instead.

For the rounding I use SqlDateTime from the framework rather than arithmetic of my own. It already knows the 1/300 second steps and the carry past midnight, and its Value comes back in whole milliseconds, just as a datetime read does. With the new setter, 14:30:15.005 becomes 14:30:15.007 as soon as it is assigned. Assigning .007 again gives .007, which matters because Entity Framework also goes through the setter when it loads rows, so a loaded value has to pass through untouched.

The midnight carry deserves a thought, since it can change the date. 2024-12-31 23:59:59.999 is nearer to the next step than to .997, so it becomes 2025-01-01 00:00:00.000. That looks surprising in memory, but it is the value datetime rounding produces, and showing it early is the point of the change. By contrast, 23:59:59.998 settles on .997 and stays on the same day.

SqlDateTime has two habits I need to contain. It throws for values outside its range, and it returns a DateTime with an unspecified Kind. A caller who assigns a local time today reads a local time back, and losing that could shift the value in a serializer that looks at Kind. So the helper puts the original Kind back after rounding.

As for the throwing, I do not want an assignment to raise an exception where it never has. A property setter that fails inside an object initializer is awkward to diagnose, and it would split the error handling between assignment and save. Values below the minimum or above the maximum therefore pass through the helper unchanged, and judging them is left to validation.

Validation goes through IValidatableObject, which Entity Framework 6 consults during SaveChanges for added and modified entities as long as validation on save is enabled. A failure arrives as the same kind of validation error the data annotations produce, tied to DATA_HORA_LOG. A Range attribute with string bounds could also express the floor, but it parses its limits from text and gives a single message for both cases. I want a missing time to be told apart from one that is merely too old. An unset value gets the message that the time must be informed, while 1700-01-01 gets the one that gives the earliest accepted date.

I check only the lower bound. The datetime ceiling sits within a few milliseconds of DateTime's own, and a value in that sliver may still round down to something the column accepts. Refusing it would reject input that can be saved today, with no practical benefit. Such values keep going to the database exactly as they were assigned.

There is one consequence for updates. Code that attaches a partly filled instance to change a single column, without setting the time, will now be refused, because validation looks at the whole entity rather than at the modified columns. I accept that, since an entry with no time is not a valid entry, but any such update path in the rest of the program still has to be checked. Deletes should not be affected, as Entity Framework does not validate deleted entities by default.

I implement the interface method explicitly, so the entity gains no new public member and callers see the same surface as before. The parameterless constructor stays empty, which object initializers and materialization both need. I deliberately do not fill in the current time there: that would hide a forgotten assignment behind a plausible but wrong timestamp. The backing field and the two limits are private, so the mapping conventions should find nothing new to map, and the property keeps its name, type and attributes. Queries that filter on it should translate as they do now.

Tests should pin the values. Assigning .005 should read .007 immediately, and assigning that result again should change nothing. The .999 case should carry to the next day, and a UTC or local time should keep its Kind. Assigning DateTime.MinValue or DateTime.MaxValue should not throw and should read back unchanged. Validating an unset entry and one dated 1700-01-01 should each give exactly one error naming DATA_HORA_LOG, with different messages, while 1753-01-01 00:00:00 should pass. A round trip against a real database would be worth adding as well, comparing the in-memory time after the save with the one read by a fresh context.

@@ -4,7 +4,9 @@
  * attributes tie each key column to a navigation property, so either the id or the related object
  * can be set before saving. The database assigns the identity key on insert, and details added
  * with the same SaveChanges call take that value through the navigation link. The configuration
- * class adds no fluent rules of its own, so the attributes shape the mapping.
+ * class adds no fluent rules of its own, so the attributes shape the mapping. DATA_HORA_LOG is
+ * rounded to what its datetime column can store as it is assigned, and validation on save refuses
+ * an entry whose time is unset or earlier than that column accepts.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -13,13 +15,29 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.SqlTypes;
     using Beltaro.Tools;
     using System.Collections.Generic;
 
     [Table("ADT_LOG_OCORRENCIA", Schema = "LX_ADT")]
     [Audit(AuditType.None)]
-    public class ADT_LOG_OCORRENCIA : IBeltaro
+    public class ADT_LOG_OCORRENCIA : IBeltaro, IValidatableObject
     {
+        #region Campos
+
+        /// <summary>
+        /// Earliest value the SQL Server datetime type can hold, 1753-01-01.
+        /// </summary>
+        private static readonly DateTime MENOR_DATA_HORA = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest value the SQL Server datetime type can hold, 9999-12-31 23:59:59.997.
+        /// </summary>
+        private static readonly DateTime MAIOR_DATA_HORA = SqlDateTime.MaxValue.Value;
+
+        private DateTime _dataHoraLog;
+
+        #endregion
         #region Propriedades
 
         /// <summary>
@@ -41,15 +59,20 @@
         public int ID_LOG_OCORRENCIA { get; set; }
 
         /// <summary>
-        /// Required and non-nullable, so set it before saving, because DateTime's default lies
-        /// before the earliest value SQL Server datetime accepts. Stored times round to datetime
-        /// steps, so a time ending in .005 seconds reads back as .007.
+        /// Required and non-nullable, so set it before saving. DateTime's default lies before the
+        /// earliest value SQL Server datetime accepts; the Required attribute lets it through, and
+        /// the validation of this class refuses it. Times round to datetime steps on assignment,
+        /// so a time ending in .005 seconds reads .007 at once, as it does after a reload.
         /// </summary>
         [Column("DATA_HORA_LOG", Order = 2, TypeName = "datetime")]
         [Required]
         [Precision(23)]
         [Scale(3)]
-        public DateTime DATA_HORA_LOG { get; set; }
+        public DateTime DATA_HORA_LOG
+        {
+            get { return _dataHoraLog; }
+            set { _dataHoraLog = AjustarDataHora(value); }
+        }
 
         /// <summary>
         /// Nullable, so the link to MVD_DOCUMENTO_TIPO is optional and a row may be saved with no
@@ -115,6 +138,26 @@
         public int? ID_GPECON { get; set; }
 
         #endregion
+        #region Ajuste de Data e Hora
+
+        /// <summary>
+        /// Rounds a time to the steps of SQL Server datetime and keeps its Kind. A time outside
+        /// the datetime range comes back unchanged, so assigning one never throws.
+        /// </summary>
+        private static DateTime AjustarDataHora(DateTime dataHora)
+        {
+            if (dataHora < MENOR_DATA_HORA || dataHora > MAIOR_DATA_HORA)
+            {
+                return dataHora;
+            }
+
+            // SqlDateTime returns an unspecified Kind, so the original one is put back.
+            DateTime ajustada = new SqlDateTime(dataHora).Value;
+
+            return DateTime.SpecifyKind(ajustada, dataHora.Kind);
+        }
+
+        #endregion
         #region Propriedades de Navegação
 
         public virtual TCS_USUARIO TCS_USUARIO { get; set; }
@@ -137,6 +180,31 @@
 
         public ADT_LOG_OCORRENCIA()
         {
+        }
+
+        #endregion
+        #region Validação
+
+        /// <summary>
+        /// Entity Framework calls this on save for added and modified entries. Only the lower
+        /// limit is checked, because the upper one lies within milliseconds of DateTime's own.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (DATA_HORA_LOG == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "A data e hora da ocorrência deve ser informada.",
+                    new[] { "DATA_HORA_LOG" });
+            }
+            else if (DATA_HORA_LOG < MENOR_DATA_HORA)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "A data e hora da ocorrência não pode ser anterior a {0:dd/MM/yyyy}.",
+                        MENOR_DATA_HORA),
+                    new[] { "DATA_HORA_LOG" });
+            }
         }
 
         #endregion
